The OPU_R25 patient group can only be written out whole: turning it into ER7 text always gives the PID, the PD1 and every observation group together. Code that needs just the patient segments, or just the observations, has to blank members on a live group or cut the finished text apart. Let a caller choose which of the three members are written, singly or in any combination, always in the usual order. Asking for a member the group does not have should be rejected with an exception. The existing full output must stay exactly as it is.

The writer for this group is a single method, GetER7, which takes only the parser options. It starts an empty list, adds the text of PID if that member is set, then PD1 if set, then each entry of PATIENT_OBSERVATION, and joins what it collected with "\r". The only conditions on the three blocks are that the member is not null and, for the array, that it has at least one entry. What gets written is therefore decided entirely by what the group holds, never by what the caller wants.

That is awkward because the group mixes two kinds of content. PID and PD1 describe the patient; the observations are a repeating list that can be far longer. A caller who wants only the patient segments, say to compare them with another message, gets all the observations too. A caller who wants only the observations gets the patient lines in front of them.

Both workarounds are poor. One is to set PATIENT_OBSERVATION to null, call GetER7 and put the array back, which alters a live object in order to read it and leaves it damaged if the call throws halfway. The other is to split the result on "\r" and sort the lines by prefix. That makes the caller relearn a boundary this method already knows, since each member is handled in its own block here.

So the choice belongs in this method, at the three conditions. I want a set of flags with one value per member, and a writing method that takes the options plus that set. Flags suit this better than three booleans, because a call such as one with true, false, true says nothing to a reader, while PID combined with PATIENT_OBSERVATION does. Two combined values are worth naming as well: the patient segments together, and everything.

I considered putting the choice on HL7ParserOptions, since it already travels through every call. But the same options object is handed on to the members' own GetER7 calls, so a setting that concerns only this group's three members would reach code that has no use for it. It would also make the selection part of an object that callers probably share between messages. An argument on the one method that needs it is narrower.

I also considered a settable property on the group. The class is marked DataContract, and while a property without DataMember would stay out of the serialised form, it would still be lingering state: one piece of code sets it, another later writes the group and silently loses the observations. A choice that applies to one call should be passed with that call.

The existing GetER7 has to remain the full writer. I keep its signature and let it call the new method with the value that covers all three members. With that value every selection test is true, so each condition reduces to the null or length check that stands there today, and the collecting and joining code is shared. I give the new method its own name, GetER7ForParts, instead of a second GetER7, so that it cannot clash with anything the base class may declare and so that a partial write is obvious at the call site.

Take a group whose PID gives "PID|1", whose PD1 gives "PD1|2", and whose two observations give "OBX|1" and "". Today the only available answer is "PID|1\rPD1|2\rOBX|1", because the empty result is dropped before the join. Afterwards GetER7 gives that same string. Selecting the patient segments gives "PID|1\rPD1|2", and selecting the observations alone gives "OBX|1", with no separator left at the front because the join only sees what was collected.

Order needs a deliberate decision. A combination of flags carries no order, so writing PATIENT_OBSERVATION | PID must give the same text as PID | PATIENT_OBSERVATION: "PID|1\rOBX|1" for the group above. Leaving the blocks where they are and only adding to their conditions guarantees that. The comment on the flags should say so, since someone might otherwise expect the written order to follow the expression.

A selected member that is empty is not an error. If PD1 is null and only PD1 is asked for, the list stays empty and the join returns "", just as the present method does for a group with no members set. The value for nothing at all gives "" too, which is the natural reading of an empty selection and saves callers who build the set step by step from a special case.

An enum in C# can hold any integer through a cast, so a value such as 8 can arrive even though no member carries it. Ignoring it would return text with something apparently missing and no hint why. I would rather throw ArgumentOutOfRangeException when any bit outside the full set is present, before anything is written. GetER7 always passes the full set, so it can never run into this check.

There is one consequence to state plainly in the comment: leaving PID out yields a fragment, not a complete patient group. PID is probably mandatory when such text is parsed again as a group, so output without it is for extraction, not for sending in place of the whole. I do not want to forbid it, because the observations on their own are half the point of the feature.

Callers elsewhere are little affected. ACCESSION_DETAIL_OPU_R25 declares the group as a member and creates an instance to ask CanConsume about a line; neither step involves the new method, and the class still has its parameterless construction. The enum is nested in the class and is not a data member, so it should add nothing to the serialised contract. The file's opening comment describes the writing side only as GetER7, so it should mention the selective way as well.

A test should pin down a few things. With all members filled, GetER7 and the new method with the full set must return identical strings. Each single flag, the patient pair, and PID with the observations should give exactly the expected lines, with no leading or trailing "\r". The empty selection should give "", a cast value of 8 should throw, and after a partial write the group's three members should still hold the same objects as before.

@@ -4,8 +4,10 @@
  * in the same order (PID, then PD1, then the observations), so a parsed group writes its parts
  * back in the order they were read. The parser first calls CanConsume with the next text line.
  * ConsumeTextSegmentsForGroup then hands the shared stack to a helper for each member, and GetER7
- * turns the filled members back into text. A static map, built once for the class, is passed to
- * the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * turns the filled members back into text. GetER7ForParts does the same for a chosen set of the
+ * three members, for callers that need only the patient segments or only the observations. A
+ * static map, built once for the class, is passed to the base class through
+ * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,44 @@
     public class PATIENT_OPU_R25 : AbstractGroup
     {
         /// <summary>
+        /// Names the members that GetER7ForParts writes. The values are flags and can be combined.
+        /// They only choose members: the text always keeps the order PID, PD1, observations.
+        /// </summary>
+        [Flags]
+        public enum ER7Parts
+        {
+            /// <summary>
+            /// No member at all, which gives "".
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The PID segment.
+            /// </summary>
+            PID = 1,
+
+            /// <summary>
+            /// The PD1 segment.
+            /// </summary>
+            PD1 = 2,
+
+            /// <summary>
+            /// Every nested observation group.
+            /// </summary>
+            PATIENT_OBSERVATION = 4,
+
+            /// <summary>
+            /// The segments that describe the patient, without the observations.
+            /// </summary>
+            PATIENT_SEGMENTS = PID | PD1,
+
+            /// <summary>
+            /// The whole group, as GetER7 writes it.
+            /// </summary>
+            All = PATIENT_SEGMENTS | PATIENT_OBSERVATION
+        }
+
+        /// <summary>
         /// Static, so one map serves every instance of this class; it is assigned only in the
         /// static constructor and reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
@@ -120,8 +160,31 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.GetER7ForParts(options, ER7Parts.All);
+		}
+
+		/// <summary>
+		/// Writes only the chosen members, with the same order, skipping and separator as GetER7.
+		/// Example: PID gives "PID|1", PD1 gives "PD1|2" and one observation gives "OBX|1". Then
+		/// ER7Parts.PATIENT_SEGMENTS returns "PID|1\rPD1|2" and ER7Parts.PATIENT_OBSERVATION
+		/// returns "OBX|1". A chosen member that is null or empty adds nothing. The group itself is
+		/// not changed. Text written without PID is a fragment, not a complete patient group.
+		/// </summary>
+		/// <param name="options">Passed on unchanged to each member that is written.</param>
+		/// <param name="parts">The members to write, alone or combined.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// parts holds a bit that stands for no member of this group.
+		/// </exception>
+		public string GetER7ForParts(HL7ParserOptions options, ER7Parts parts)
+		{
+			// A cast can put any number into the enum; ignoring unknown bits would hide the mistake.
+			if ((parts & ~ER7Parts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts, "Only PID, PD1 and PATIENT_OBSERVATION can be selected.");
+			}
+
 			List<string> stringList = new List<string>();
-			if (this.PID != null)
+			if (IsSelected(parts, ER7Parts.PID) && this.PID != null)
 			{
 				string er7 = this.PID.GetER7(options);
 				if (!string.IsNullOrEmpty(er7))
@@ -129,7 +192,7 @@
 					stringList.Add(er7);
 				}
 			}
-			if (this.PD1 != null)
+			if (IsSelected(parts, ER7Parts.PD1) && this.PD1 != null)
 			{
 				string er7 = this.PD1.GetER7(options);
 				if (!string.IsNullOrEmpty(er7))
@@ -137,7 +200,7 @@
 					stringList.Add(er7);
 				}
 			}
-			if (PATIENT_OBSERVATION != null && PATIENT_OBSERVATION.Length > 0)
+			if (IsSelected(parts, ER7Parts.PATIENT_OBSERVATION) && PATIENT_OBSERVATION != null && PATIENT_OBSERVATION.Length > 0)
 			{
 				for (int index = 0; index < this.PATIENT_OBSERVATION.Length; ++index)
 				{
@@ -150,5 +213,13 @@
 			}
 			return string.Join("\r", stringList.ToArray());
 		}
+
+		/// <summary>
+		/// True when the given single member is among the chosen parts.
+		/// </summary>
+		private static bool IsSelected(ER7Parts parts, ER7Parts member)
+		{
+			return (parts & member) == member;
+		}
     }
 }
